Code that holds a reference to a `DisposableEx`-based object cannot find out when that object is disposed. It has to poll `IsDisposed` or rely on the owner to tell it. Observers need a notification that fires once, when the object is disposed, so they can drop references or tear down dependent state. Examples are a documentation model watching its Word actions, or a service watching a math manager.

The notification must fire even when a cleanup hook throws, because the object counts as disposed either way. An observer that subscribes after disposal must still be told. The object must not keep its subscribers alive after disposal.

Right now `Dispose` sets `IsDisposed`, runs `DisposeManagedResources` and `DisposeNativeResources`, suppresses finalization, and in a `finally` removes the object from the live tracker through `LiveCheckerQueuePop`. Nothing outside the object learns that any of this happened. The two virtual hooks let a derived class react to its own disposal, but they do nothing for code that merely holds the object. Many types derive from this class: token utilities, math and info services, documentation objects, shortcut utilities. They are exactly the kind of objects other parts of the add-in keep references to. A standard `Disposed` event of type `EventHandler` is the natural answer. Its name matches what `IsDisposed` already reports, and it follows the familiar .NET shape of disposal notification.

The first question is where in `Dispose` the event fires. Firing it before the hooks would tell subscribers the object is gone while it is still cleaning up. Firing it inside the `try` after `GC.SuppressFinalize` would skip the notification whenever a hook throws. That would be wrong, because by then `IsDisposed` is already true and a second `Dispose` returns early, so from the outside the object is disposed for good. I put the notification in the `finally`, directly after `LiveCheckerQueuePop`. Subscribers are then told exactly once, after cleanup has been attempted, and the object is already out of the tracker when they run. The existing comment says unregistering "comes last", which will no longer be true. I reword it to describe the new order.

Running a handler inside `finally` has a known cost. If a hook throws and a handler also throws, the handler's exception replaces the original one. I accept this. Handlers are expected to be light, and swallowing their exceptions would hide real bugs. If a handler throws while no hook has failed, its exception propagates out of `Dispose` the same way a hook's would.

The `IsDisposed` guard at the top of `Dispose` already makes the notification one-shot. A second call returns before reaching the `finally`, so the handlers never run twice. Re-entrant `Dispose` from inside a hook returns early for the same reason.

A plain field-like event leaves two gaps. The first is a subscriber that arrives after disposal. With a field-like event it would be stored and never called, silently waiting forever. I use explicit `add`/`remove` accessors over a private `EventHandler` field. A private `disposedRaised` flag records that the notification has gone out. When `add` sees that flag, it calls the new handler immediately with the object as sender and `EventArgs.Empty`, instead of storing it.

I deliberately key this on `disposedRaised` and not on `IsDisposed`. `IsDisposed` becomes true before the hooks run. A handler added from inside a hook would otherwise fire in the middle of cleanup, ahead of earlier subscribers. With the separate flag, such a handler joins the list and is called together with the others once cleanup ends. A `null` handler is ignored in `add`, as the default accessor effectively does.

The second gap is lifetime. A disposed object that still holds its invocation list keeps every subscriber reachable for as long as anything references the disposed object. That matters in an add-in where objects are tracked by a live checker and may linger. The private raising method therefore copies the list, sets the field to `null`, and only then invokes the copy. Setting `disposedRaised` first also means a handler that subscribes again from inside its own callback is invoked directly rather than stored in a list nobody will read.

Some examples. Today, with a `ShortcutUtility` that someone wants to watch, there is no hook at all, and `Dispose` simply returns after unregistering. Under the new lines, the sequence is: subscribe handler H, call `Dispose`. H is called once with sender equal to the object, and `IsDisposed` reads true. A second `Dispose` call returns at the guard and H is not called again. Subscribing H2 after that calls H2 at once, and H2 is not retained. Now take a `DisposeManagedResources` override that throws. Today, `IsDisposed` becomes true, the object is popped from the tracker, and the exception escapes. Under the new lines, the same happens, except that H runs between the pop and the escape.

Existing callers are unaffected. Nothing in the present public surface changes. `Dispose`, the hooks, `DisposableId` and the push/pop methods keep their signatures and behaviour, and the only additions are the event, two private fields and a private raising method. Derived classes that never subscribe see no difference. I still need to check that no derived class already declares a member named `Disposed`, because the new event would then be hidden with a compiler warning. A class such as `MathManager`, which declares its own `Dispose`, probably still reaches the base disposal path. That determines whether its subscribers get notified and is worth confirming.

A test should pin down several things. The handler fires exactly once across repeated `Dispose` calls. It fires when a hook throws, and the hook's exception still propagates. A late subscriber is invoked immediately. A handler removed before disposal is not invoked. A handler added from within a hook fires after cleanup and not at the moment of subscription. After disposal, the object no longer references its subscribers, which can be checked with a weak reference to a subscriber after a collection.

@@ -9,6 +9,10 @@
 	public class DisposableEx : IDisposableEx
 	{
 		private Guid disposableId;
+
+		private EventHandler disposed;
+
+		private bool disposedRaised;
 
 		/// <summary>
 		/// Выдает или задает значение, однозначно идентифицирующее участника <see cref="T:JalbeVex.Common.DisposableEx" />.
@@ -62,6 +66,33 @@
 		public bool IsDisposed { get; private set; }
 
 		/// <summary>
+		/// Происходит после очистки объекта <see cref="T:JalbeVex.Common.DisposableEx" />.
+		/// Обработчик, подписанный после того, как уведомление уже было разослано, вызывается сразу.
+		/// </summary>
+		public event EventHandler Disposed
+		{
+			add
+			{
+				if (value == null)
+				{
+					return;
+				}
+				// A late subscriber must not wait forever for a notification that has already
+				// been sent, so it is called at once instead of being stored.
+				if (disposedRaised)
+				{
+					value(this, EventArgs.Empty);
+					return;
+				}
+				disposed += value;
+			}
+			remove
+			{
+				disposed -= value;
+			}
+		}
+
+		/// <summary>
 		/// Очищает объект <see cref="T:JalbeVex.Common.DisposableEx" />.
 		/// </summary>
 		public void Dispose()
@@ -81,8 +112,10 @@
 			}
 			finally
 			{
-				// Unregistering comes last and runs even when a cleanup hook throws.
+				// Unregistering runs even when a cleanup hook throws; subscribers of Disposed are
+				// notified right after it, so they never see the object still registered.
 				LiveCheckerQueuePop();
+				RaiseDisposed();
 			}
 		}
 
@@ -99,5 +132,22 @@
 		public virtual void DisposeNativeResources()
 		{
 		}
+
+		/// <summary>
+		/// Рассылает уведомление <see cref="E:JalbeVex.Common.DisposableEx.Disposed" /> один раз
+		/// и отпускает подписчиков.
+		/// </summary>
+		private void RaiseDisposed()
+		{
+			disposedRaised = true;
+			EventHandler handler = disposed;
+			// Subscribers are released before being called, so a disposed object keeps no
+			// references to them and a handler that subscribes again is called directly.
+			disposed = null;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
